The methods that look up users, registered objects and settings each spell out by hand where those elements sit in the XML file, and the two methods that read settings carry near-identical loops for turning setting elements into rows. Any change to the layout or to how a setting is read has to be repeated in many places, and a missed one would make reads, checks, updates and deletes disagree about the same setting. State the layout of these lookups and the row copying once each. Results, exceptions, the stored file and every public method must stay as they are.

The store is one XML document, and almost every method starts by working out an XPath to some part of it. Today each method does that itself, by appending pieces to szXPath. Nine methods write an absolute path to a user, a registered object or a setting: two of them go down the default branch and seven down the user branch. InsertUserSettingInternal then adds a relative lookup for a registered object. The knowledge of how the document is laid out is therefore scattered over the whole class.

The pieces are not even cut the same way. HasUserSetting and UpdateUserSettingsInternal close the user predicate in one step and begin the registeredObjects part in the next, while DeleteUserSetting joins both in a single string. All three end up with the same path, but I have to assemble it in my head to be sure of that. They also have to agree: if the existence check and the update looked in different spots, a caller could be told that a setting exists and then get the "not found" exception when updating it.

The second repetition is in GetDefaultSettings and GetUserSettings. Both walk the matched setting elements, read the name and type attributes, keep the inner text when the type is "string", add a row, fill Name and Type, and hand the text to SetTypedValue. The only real differences are the column that takes the string and the prefix given to SetTypedValue: "valueString" with "value" in one, "UserValueString" with "UserValue" in the other. The string column is just that prefix followed by "String", so one parameter covers both.

For the paths I want small functions that build on each other. NamedElement produces one step, an element name with its name predicate, and is the only one that calls XPathLiteral. DefaultObjectPath and UserPath supply the two absolute starting points. UserObjectsPath, UserObjectPath and UserSettingPath each extend the one before by a level, which mirrors the nesting in the file.

I considered one general function taking optional user, object and setting names. It would need to decide what a null name means, and today a null goes straight to XPathLiteral like any other value. Treating null as "leave this level out" would widen a delete from one setting to everything under it. Separate functions with fixed parameters avoid that question entirely, and the name at the call site says how deep the path goes.

I also considered helpers that return nodes instead of strings. The callers want different things, though: HasUserSetting and the update use SelectSingleNode, the readers use SelectNodes, and the deletes pass the string on to RemoveNodes. A string serves all of them, and each method keeps its own choice between the first match and every match. That choice matters, because the deletes remove all duplicates of a name while the update touches only the first.

A concrete case for the paths: the user guest, the registered object viewer and the setting zoom. HasUserSetting currently assembles /hiVisSettings/hiVisUserSettings/user[@name='guest']/registeredObjects/registeredObject[@name='viewer']/setting[@name='zoom'] out of eight assignments. UserSettingPath returns exactly the same string, built from UserObjectPath plus a named setting step. Since the strings are equal, the matched nodes are equal too, and names that need different quoting still go through XPathLiteral as before.

For the rows, take one matched element named zoom, with type int and text 42. GetUserSettings today adds a row with Name zoom, Type int, a null assigned to UserValueString, and the text passed to SetTypedValue under "UserValue", then returns 1. CopySettings with the prefix "UserValue" makes the same assignments in the same order and returns the same count. GetDefaultSettings does the equivalent with "value", so a string setting with text dark still lands in valueString there.

The order inside the loop is worth preserving deliberately. The name and type are read before the row is added, so an element lacking either attribute throws without leaving a half-filled row for it. Parsing comes after the row is added, so a value that fails to parse throws with that row already in the table. I keep both orders, and I don't add any leniency for bad values, because that would change what a read reports about a damaged file.

The surrounding order in the two readers stays too. The nodes are selected first, and only then is the DataSet cleared, so a failure during selection still happens before the caller's rows are touched. One loop is bounded by a stored count and the other by the list's Count. Nothing alters the document while rows are copied, so using Count in the shared loop gives the same number either way, and for no matches it gives 0 and an empty table.

I leave the construction of the two tables in their own methods. The user table has columns of its own, such as UserValueString, and the column list is part of what each method hands to its caller. Passing the finished table into CopySettings keeps that visible where it belongs and limits the shared part to what really is shared.

InsertUserSettingInternal needs two of the pieces. It looks for the user's registeredObjects container first and throws if that is missing, so it takes UserObjectsPath. It then searches inside that container with a path that must remain relative, because an absolute one would ignore the node it is called on. NamedElement on its own yields exactly that relative step, registeredObject[@name='viewer'] for the example above, which is a good reason to keep the single step as a separate function.

Nothing outside should notice. The helpers are all private, the public signatures are untouched, and the program creates this class from a connection string just as it does now. No stored element or attribute changes its name, so existing files load and save as before. The exception texts for a missing setting and for missing registered objects stay where they are.

Tests should pin the agreement between operations more than the helpers themselves. For one user, object and setting, an insert followed by the existence check, an update, a read and a delete should all hit the same element, including with an apostrophe in each name. A read of both branches with one setting of each of the four types should check which column is filled and that the others are DBNull. I would add two settings sharing one name, to confirm that an update changes the first and a delete removes both, and an unknown object name, to confirm a result of 0.

@@ -82,24 +82,10 @@
         /// <returns>Returns the number of default settings for the registered object.</returns>
         public int GetDefaultSettings(String szRegisteredObject, DataSet dataSet)
         {
-            String          szName;
-            String          szType;
-            String          szValue;
-            int             iNumberOfSettings   = 0;
-
-            String          szXPath;
             XmlNodeList     wholeNodeList;
-            XmlNode         xmlNodeAttribute;
-            XmlNode         xmlNodeSetting;
-            DataRow         row;
 
             // Settings
-            szXPath             = "/hiVisSettings/hiVisDefaultSettings/registeredObjects/registeredObject[@name=";
-            // The object name goes in through XPathLiteral, so quotes inside it cannot end the
-            // string literal.
-            szXPath            += XPathLiteral( szRegisteredObject );
-            szXPath            += "]/setting";
-            wholeNodeList       = m_xmlDoc.SelectNodes(szXPath);
+            wholeNodeList       = m_xmlDoc.SelectNodes( DefaultObjectPath( szRegisteredObject ) + "/setting" );
             // Clear empties the rows of every table already in the DataSet but keeps the tables. A
             // table already named DefaultSettings would make the Tables.Add below throw.
             dataSet.Clear();
@@ -119,37 +105,7 @@
             
             // The return value is the number of setting elements matched, which is also the number
             // of rows added. An unknown object name gives 0 and an empty table.
-            iNumberOfSettings                           = wholeNodeList.Count;
-            for (int i = 0; i < iNumberOfSettings; i++)
-            {
-                szValue                                 = null;
-                xmlNodeSetting                          = wholeNodeList[i];
-                xmlNodeAttribute                        = xmlNodeSetting.SelectSingleNode("@name");
-                // A setting element without a name or type attribute makes SelectSingleNode return
-                // null, and the Value read throws.
-                szName                                  = xmlNodeAttribute.Value;
-
-                xmlNodeAttribute                        = xmlNodeSetting.SelectSingleNode("@type");
-                szType                                  = xmlNodeAttribute.Value;
-                // Only settings whose type is "string" carry their text into valueString. A bool,
-                // int or double setting fills its typed column instead (see SetTypedValue).
-                if (szType == "string")
-                {
-                    szValue                             = xmlNodeSetting.InnerText;
-                }
-                
-                // An empty object array adds a row with every column DBNull, so columns not set
-                // below keep DBNull.
-                row                                     = settings.Rows.Add( new object[]{} );
-                row["Name"]                             = szName;
-                row["Type"]                             = szType;
-                row["valueString"]                      = szValue;
-                // For example, a setting of type int with text 42 sets valueInt to 42. Any type
-                // other than bool, int, double or string leaves all four value columns DBNull.
-                SetTypedValue( row, "value", szType, xmlNodeSetting.InnerText );
-            }
-
-            return iNumberOfSettings;
+            return CopySettings( wholeNodeList, settings, "value" );
         }
 
 
@@ -162,24 +118,10 @@
         /// <returns>Returns the number of user settings for the registered object.</returns>
         public int GetUserSettings(String szUser, String szRegisteredObject, DataSet dataSet)
         {
-            String          szName;
-            String          szType;
-            String          szValue;
-            int             iNumberOfSettings   = 0;
-
-            String          szXPath;
             XmlNodeList     wholeNodeList;
-            XmlNode         xmlNodeAttribute;
-            XmlNode         xmlNodeSetting;
-            DataRow         row;
 
             // Settings
-            szXPath             = "/hiVisSettings/hiVisUserSettings/user[@name=";
-            szXPath            += XPathLiteral( szUser );
-            szXPath            += "]/registeredObjects/registeredObject[@name=";
-            szXPath            += XPathLiteral( szRegisteredObject );
-            szXPath            += "]/setting";
-            wholeNodeList       = m_xmlDoc.SelectNodes( szXPath );
+            wholeNodeList       = m_xmlDoc.SelectNodes( UserObjectPath( szUser, szRegisteredObject ) + "/setting" );
             dataSet.Clear();
 
             // The table name is the same as in GetDefaultSettings, so both results cannot sit in
@@ -203,35 +145,8 @@
             settings.Columns.Add( "UserValueString",    typeof(string) );
             dataSet.Tables.Add( settings );
 
-            iNumberOfSettings                           = wholeNodeList.Count;
-            // Looping on wholeNodeList.Count gives the same bound as iNumberOfSettings, since the
-            // document is not changed during the loop.
-            for (int i = 0; i < wholeNodeList.Count; i++)
-            {
-                szValue                                 = null;
-                xmlNodeSetting                          = wholeNodeList[i];
-                xmlNodeAttribute                        = xmlNodeSetting.SelectSingleNode("@name");
-                szName                                  = xmlNodeAttribute.Value;
-
-                xmlNodeAttribute                        = xmlNodeSetting.SelectSingleNode("@type");
-                szType                                  = xmlNodeAttribute.Value;
-                if (szType == "string")
-                {
-                    szValue                             = xmlNodeSetting.InnerText;
-                }
-                
-                row                                     = settings.Rows.Add( new object[]{} );
-                row["Name"]                             = szName;
-                row["Type"]                             = szType;
-                // The text goes into UserValueString, or a typed user column. The default value
-                // columns stay DBNull.
-                row["UserValueString"]                  = szValue;
-                // Writes into UserValueBool, UserValueInt or UserValueDouble, in the same way as
-                // the default read.
-                SetTypedValue( row, "UserValue", szType, xmlNodeSetting.InnerText );
-            }
-
-            return iNumberOfSettings;
+            // The values go into the UserValue columns only. The default value columns stay DBNull.
+            return CopySettings( wholeNodeList, settings, "UserValue" );
         }
 
         
@@ -253,9 +168,7 @@
             DataRow         row;
 
             // Settings
-            szXPath             = "/hiVisSettings/hiVisUserSettings/user[@name=";
-            szXPath            += XPathLiteral( szName );
-            szXPath            += "]";
+            szXPath             = UserPath( szName );
             // Users with the same name are not merged: each matching user element gives its own
             // row.
             wholeNodeList       = m_xmlDoc.SelectNodes( szXPath );
@@ -332,14 +245,7 @@
             String          szXPath;
             XmlNode         xmlNode;
 
-            szXPath         = "/hiVisSettings/hiVisUserSettings/user[@name=";
-            szXPath        += XPathLiteral( szUsername );
-            szXPath        += "]";
-            szXPath        += "/registeredObjects/registeredObject[@name=";
-            szXPath        += XPathLiteral( szRegisteredObject );
-            szXPath        += "]/setting[@name=";
-            szXPath        += XPathLiteral( szSettingName );
-            szXPath        += "]";
+            szXPath         = UserSettingPath( szUsername, szRegisteredObject, szSettingName );
 
             // Only the existence of a match matters here; the first match in document order is
             // enough.
@@ -410,11 +316,7 @@
         {
             String          szXPath;
 
-            szXPath         = "/hiVisSettings/hiVisDefaultSettings/registeredObjects/registeredObject[@name=";
-            szXPath        += XPathLiteral( szRegisteredObject );
-            szXPath        += "]/setting[@name=";
-            szXPath        += XPathLiteral( szSettingName );
-            szXPath        += "]";
+            szXPath         = DefaultObjectPath( szRegisteredObject ) + "/" + NamedElement( "setting", szSettingName );
 
             // A missing registered object and a missing setting both give false.
             return m_xmlDoc.SelectSingleNode( szXPath ) != null;
@@ -427,13 +329,7 @@
         {
             String          szXPath;
 
-            szXPath         = "/hiVisSettings/hiVisUserSettings/user[@name=";
-            szXPath        += XPathLiteral( szUsername );
-            szXPath        += "]/registeredObjects/registeredObject[@name=";
-            szXPath        += XPathLiteral( szRegisteredObject );
-            szXPath        += "]/setting[@name=";
-            szXPath        += XPathLiteral( szSettingName );
-            szXPath        += "]";
+            szXPath         = UserSettingPath( szUsername, szRegisteredObject, szSettingName );
 
             // When duplicate settings of one name exist, all of them are removed, whereas an
             // update changes only the first.
@@ -447,11 +343,7 @@
         {
             String          szXPath;
 
-            szXPath         = "/hiVisSettings/hiVisUserSettings/user[@name=";
-            szXPath        += XPathLiteral( szUsername );
-            szXPath        += "]/registeredObjects/registeredObject[@name=";
-            szXPath        += XPathLiteral( szRegisteredObject );
-            szXPath        += "]";
+            szXPath         = UserObjectPath( szUsername, szRegisteredObject );
 
             // The user element and its registeredObjects container remain, so inserts for this
             // user still work.
@@ -460,6 +352,101 @@
 
 
         // -------- Internal Methods -----------------------
+
+        /// <summary>
+        /// Returns the relative XPath step for child elements of this kind with the given name
+        /// attribute.
+        /// </summary>
+        private static String NamedElement( String szElement, String szName )
+        {
+            // The name goes in through XPathLiteral, so quotes inside it cannot end the string
+            // literal.
+            return szElement + "[@name=" + XPathLiteral( szName ) + "]";
+        }
+
+        /// <summary>
+        /// Path of a registered object in the default settings.
+        /// </summary>
+        private static String DefaultObjectPath( String szRegisteredObject )
+        {
+            return "/hiVisSettings/hiVisDefaultSettings/registeredObjects/"
+                 + NamedElement( "registeredObject", szRegisteredObject );
+        }
+
+        /// <summary>
+        /// Path of a user. The other user paths all start with it.
+        /// </summary>
+        private static String UserPath( String szUsername )
+        {
+            return "/hiVisSettings/hiVisUserSettings/" + NamedElement( "user", szUsername );
+        }
+
+        /// <summary>
+        /// Path of the container that holds all registered objects of a user.
+        /// </summary>
+        private static String UserObjectsPath( String szUsername )
+        {
+            return UserPath( szUsername ) + "/registeredObjects";
+        }
+
+        /// <summary>
+        /// Path of one registered object of a user.
+        /// </summary>
+        private static String UserObjectPath( String szUsername, String szRegisteredObject )
+        {
+            return UserObjectsPath( szUsername ) + "/" + NamedElement( "registeredObject", szRegisteredObject );
+        }
+
+        /// <summary>
+        /// Path of one setting of a user. It matches every duplicate of that setting name.
+        /// </summary>
+        private static String UserSettingPath( String szUsername, String szRegisteredObject, String szSettingName )
+        {
+            return UserObjectPath( szUsername, szRegisteredObject ) + "/" + NamedElement( "setting", szSettingName );
+        }
+
+        /// <summary>
+        /// Adds one row per setting element to the table. The value goes into the column
+        /// szPrefix + "String", "Bool", "Int" or "Double" that fits the type attribute.
+        /// </summary>
+        /// <returns>Returns the number of setting elements, which is the number of rows added.</returns>
+        private static int CopySettings( XmlNodeList settingNodeList, DataTable settings, String szPrefix )
+        {
+            String          szName;
+            String          szType;
+            String          szValue;
+            XmlNode         xmlNodeSetting;
+            DataRow         row;
+
+            for (int i = 0; i < settingNodeList.Count; i++)
+            {
+                szValue                     = null;
+                xmlNodeSetting              = settingNodeList[i];
+                // A setting element without a name or type attribute makes SelectSingleNode return
+                // null, and the Value read throws before a row is added for it.
+                szName                      = xmlNodeSetting.SelectSingleNode("@name").Value;
+                szType                      = xmlNodeSetting.SelectSingleNode("@type").Value;
+                // Only settings whose type is "string" carry their text into the string column. A
+                // bool, int or double setting fills its typed column instead (see SetTypedValue).
+                if (szType == "string")
+                {
+                    szValue                 = xmlNodeSetting.InnerText;
+                }
+
+                // An empty object array adds a row with every column DBNull, so columns not set
+                // below keep DBNull.
+                row                         = settings.Rows.Add( new object[]{} );
+                row["Name"]                 = szName;
+                row["Type"]                 = szType;
+                row[szPrefix + "String"]    = szValue;
+                // For example, with the prefix "value" a setting of type int with text 42 sets
+                // valueInt to 42. Any type other than bool, int, double or string leaves all four
+                // columns of the prefix DBNull.
+                SetTypedValue( row, szPrefix, szType, xmlNodeSetting.InnerText );
+            }
+
+            return settingNodeList.Count;
+        }
 
         private void RemoveNodes( String szXPath )
         {
@@ -507,14 +494,7 @@
             String          szXPath;
             XmlNode         xmlNode;
 
-            szXPath         = "/hiVisSettings/hiVisUserSettings/user[@name=";
-            szXPath        += XPathLiteral( szUsername );
-            szXPath        += "]";
-            szXPath        += "/registeredObjects/registeredObject[@name=";
-            szXPath        += XPathLiteral( szRegisteredObject );
-            szXPath        += "]/setting[@name=";
-            szXPath        += XPathLiteral( szSettingName );
-            szXPath        += "]";
+            szXPath         = UserSettingPath( szUsername, szRegisteredObject, szSettingName );
 
             // When duplicate settings share one name, only the first in document order is changed.
             xmlNode         = m_xmlDoc.SelectSingleNode( szXPath );
@@ -534,11 +514,9 @@
             XmlElement      xmlElement;
             String          szXPath;
 
-            szXPath                 = "/hiVisSettings/hiVisUserSettings/user[@name=";
-            szXPath                += XPathLiteral( szUsername );
             // The user must already exist with a registeredObjects child, as InsertUser creates
             // it.
-            szXPath                += "]/registeredObjects";
+            szXPath                 = UserObjectsPath( szUsername );
             XmlNode         xmlNodeRegisteredObjects = m_xmlDoc.SelectSingleNode( szXPath );
             
             if (xmlNodeRegisteredObjects == null )
@@ -548,9 +526,7 @@
 
             // This path is relative, so it searches only the direct children of this user's
             // registeredObjects element.
-            szXPath                 = "registeredObject[@name=";
-            szXPath                += XPathLiteral( szRegisteredObject );
-            szXPath                += "]";
+            szXPath                 = NamedElement( "registeredObject", szRegisteredObject );
             XmlNode xmlNodeRegO     = xmlNodeRegisteredObjects.SelectSingleNode( szXPath );
 
             if (xmlNodeRegO == null )
